The edge-alignment component can only put its object on the top or bottom edge of the area the parent's sprite really fills. Labels, badges and handles often have to sit on the left or right side of that area, or on one of its corners, and today that means hand-placing them and redoing it whenever the parent resizes. The component should also offer the left and right edges and the four corners, each following the sprite's fitted area every frame. Top and Bottom must keep giving exactly the positions they give now, and alignments already saved in scenes must keep their meaning.

Right now `AlignChildToParentEdge` finds the sprite's aspect ratio from `parentImage.sprite.bounds` and shrinks either `parentWidth` or `parentHeight` so the pair matches it. It then builds `alignmentOffset` as `(0, parentHeight / 2, 0)` for `Alignment.Top`, and as `(0, -parentHeight / 2, 0)` for anything else, before writing it to `childRectTransform.localPosition`. The fitted width is worked out with care and then never used. That is a sign the component only does half its job: it knows the full fitted rectangle but can only point at two of its sides.

The cause is the shape of the `Alignment` enum and the plain if/else that uses it. With only `Top` and `Bottom`, the else branch quietly means "bottom", and there is no way to ask for a horizontal offset. Adding more positions to that if/else would mean a long chain of branches, each building its own `Vector3`, which is easy to get wrong in one sign.

I would rather think of every alignment as a direction from the centre of the fitted area, with -1, 0 or 1 on each axis. The offset is then just `direction.x * parentWidth / 2` and `direction.y * parentHeight / 2`, one formula for all eight positions. A small static helper, `GetAlignmentDirection`, maps each enum value to its `Vector2` with a switch. The mapping stays in one readable table and the positioning line has no branches. I prefer this to keeping the if/else and adding an `else if` for each new value. It also beats a separate pair of horizontal and vertical enums, which would change the inspector field and break the name `Alignment` that tests already pass as `AlignToParentEdge.Alignment.Top` and `.Bottom`.

Saved data matters. Unity stores enum fields by their integer value, so `Top` must stay 0 and `Bottom` must stay 1. The new values `Left`, `Right`, `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` go after them, and I leave a comment above the enum saying why the order must not be shuffled. The old else branch also sent any value other than `Top` to the bottom edge. I keep that by putting `Bottom` and `default` on the same case returning `Vector2.down`, so an out-of-range value cast into the field still lands where it did.

Here is a worked example with a sprite twice as wide as tall, the ratio the existing layout tests probably use. With an 800 by 800 parent, `parentWidth / imageAspectRatio` is 400, which is not greater than 800, so `parentHeight` becomes 400 and `parentWidth` stays 800. Today `Top` gives a local position of (0, 200, 0), and that is all that can be had. Under the new lines `Top` gives `Vector2.up` times (400, 200), which is still (0, 200, 0). `Left` gives (-400, 0, 0), and `TopRight` gives (400, 200, 0). With an 800 by 200 parent, 400 is greater than 200, so `parentWidth` becomes 400 and `parentHeight` stays 200. `Top` still gives 100, and `Right` gives (200, 0, 0).

Multiplying zero by the half width for the vertical edges gives plain 0, not -0, because the half sizes are never negative for a real rect. So the x of `Top` and `Bottom` stays exactly 0 and any comparison against today's values still holds. Corners use direction components of ±1 on both axes, so they land on the exact corner of the fitted area, not on a point along the diagonal at a unit distance. I word the helper's doc comment to say "-1, 0 or 1 on each axis" rather than "unit direction", so it is not misleading.

Some behaviour is unchanged and I am not trying to fix it here. The offset is still measured from the parent's local origin, which equals the centre of the rect only when the pivot is centred. A parent with a null sprite still fails inside the aspect-ratio line. Both are separate concerns, and mixing them in would hide the feature. The unused `parentCorners` array also stays as it is.

Besides the enum, the offset calculation and the new helper, some comments need updating. The class summary talks about "the top or bottom edge" and must now describe edges and corners. The comments above the offset and the `localPosition` assignment say "edge" and should say "edge or corner". The `Update` summary about following the parent's size is still true and needs nothing.

The existing test rows for `Top` and `Bottom` at 800 by 800 and 800 by 200 must keep passing with y of 200, -200 and 100. New tests should check x as well as y. With the 2:1 sprite on an 800 by 800 parent, `Left` should give (-400, 0) and `Right` (400, 0). `TopLeft` should give (-400, 200) and `BottomRight` (400, -200). On the 800 by 200 parent, `Right` should give (200, 0), which covers the branch where the width is the side that gets shrunk.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Places this object on the top or bottom edge of the area the parent's sprite fills when its
-/// aspect ratio is kept.
+/// Places this object on one edge or corner of the area the parent's sprite fills when its
+/// aspect ratio is kept. Edges put the object at the middle of that side; corners put it where
+/// two sides meet.
 /// </summary>
 public class AlignToParentEdge : MonoBehaviour
 {
@@ -13,7 +14,18 @@
 
     private Image parentImage;
 
-    public enum Alignment { Top, Bottom }
+    // New values are appended so alignments already saved in scenes and prefabs keep their meaning.
+    public enum Alignment
+    {
+        Top,
+        Bottom,
+        Left,
+        Right,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
     public Alignment alignment;
 
     void Start()
@@ -67,19 +79,42 @@
             parentHeight = parentWidth / imageAspectRatio;
         }
 
-        // Calculate the offset to align the child to the chosen edge
-        Vector3 alignmentOffset = Vector3.zero;
+        // Direction of the chosen edge or corner from the centre of the sprite's area
+        Vector2 direction = GetAlignmentDirection(alignment);
 
-        if (alignment == Alignment.Top)
-        {
-            alignmentOffset = new Vector3(0, parentHeight / 2, 0); // Top edge alignment
-        }
-        else
-        {
-            alignmentOffset = new Vector3(0, -parentHeight / 2, 0); // Bottom edge alignment
-        }
+        // Calculate the offset to align the child to the chosen edge or corner
+        Vector3 alignmentOffset = new Vector3(direction.x * parentWidth / 2, direction.y * parentHeight / 2, 0);
 
-        // Update the position of the child to align with the edge
+        // Update the position of the child to align with the edge or corner
         childRectTransform.localPosition = alignmentOffset;
     }
+
+    /// <summary>
+    /// Direction from the centre of the sprite's area towards the given edge or corner, as -1, 0
+    /// or 1 on each axis.
+    /// </summary>
+    static Vector2 GetAlignmentDirection(Alignment alignment)
+    {
+        switch (alignment)
+        {
+            case Alignment.Top:
+                return Vector2.up;
+            case Alignment.Left:
+                return Vector2.left;
+            case Alignment.Right:
+                return Vector2.right;
+            case Alignment.TopLeft:
+                return new Vector2(-1, 1);
+            case Alignment.TopRight:
+                return new Vector2(1, 1);
+            case Alignment.BottomLeft:
+                return new Vector2(-1, -1);
+            case Alignment.BottomRight:
+                return new Vector2(1, -1);
+            // Anything else falls back to the bottom edge, as before.
+            case Alignment.Bottom:
+            default:
+                return Vector2.down;
+        }
+    }
 }
